The retrieval trace shows each path's hits and the fused entries, but not how much each path actually contributed to the final result: how many of its hits survived fusion, how many made top_k, and how many nothing else found. The cut list stops at ten without saying more were dropped. The trace also never checks its own consistency, so a broken fill renders as if it were fine: duplicate or gapped final ranks, ranks from unregistered paths, or a body credited to a path that never recalled the item. The rendered text should show all of this.

Render today walks three stages: the per-path hit lists, the fused-and-reranked entries, and the warnings. Each stage is printed on its own terms. The fused section lists an entry's sources as "bm25#1 vec#2", so the per-entry view is good. What is missing is the reverse view, per path. The card's stated question is "why these and not others", and to answer it from the text today I have to scan every kept line and tally path names by hand. I want one line per path with the number of hits it returned, the number of fused entries that carry its name in RankByPath, the number of those that ended with FinalRank above zero, how many of those kept entries only this path found, and how many kept entries have BodyFromPath equal to this path.

The cut list has a smaller gap. The comment above it says the count is printed and then at most ten entries, highest RRF first. The header line does give the total, but the listing just stops. With fourteen cut entries the reader sees "（截在 top_k 之外：14 条）" and ten lines. Nothing near the end says four are hidden, so the list is easy to misread once it has scrolled away from the header. A trailing "  …另有 4 条未列出" inside the same block fixes that and matches the ellipsis style the file already uses for snippets and titles.

The third gap matters most for diagnostics. RetrievalTrace is filled by the caller stage by stage. HybridRAGService sets FinalRank, FusedRank, RankByPath and BodyFromPath itself, and Render trusts all of them. If two kept entries share FinalRank 2, Render prints both as "#2" and nothing looks wrong. Other mistakes render just as quietly: a RankByPath key that names a path never registered with NewPath, a rank larger than that path's hit count, a BodyFromPath that the entry's own RankByPath does not contain, or more kept entries than TopK. These are exactly the bugs a trace exists to catch, and today they slip through silently.

I considered pushing self-check findings into Warnings, but I am rejecting that. HybridRAGService appends to Warnings itself, and the warnings section prints "无" when the list is empty. If Render mutated the list, every call to Render would add the same findings again, and any caller that counts warnings would see a different number. So the checks go into a read-only public method, Diagnose, that returns a fresh list of sentences. Render prints them in their own "自检" section after the warnings, and only when the list is non-empty. A consistent trace therefore renders exactly as before in that part of the output. The Warnings doc comment gets a sentence saying findings are never added there.

Diagnose checks these things in order. First, paths registered twice under the same name, because per-name counting in the contribution section would merge them. Second, paths with zero hits and a null Note. The PathTrace doc says the UI must not draw "never asked" as "asked, zero hits", and an unexplained zero is the next-worst thing; Record only sets the empty note when the caller passes one, so a forgotten note is possible. Third, kept entries beyond TopK when TopK is positive. Fourth, kept FinalRanks that do not run 1, 2, 3… without gaps or repeats. Then, per fused entry: an empty RankByPath, a key naming an unregistered path, a rank outside 1 to that path's hit count, a kept entry whose BodyFromPath is non-empty but not among its RankByPath keys, and a zero FusedRank while RerankApplied is true, since Render prints "融合#0" in that case. Last, any path that has hits while Fused is non-empty yet none of the fused entries carry its name.

The rank-continuity check sorts kept entries by FinalRank and compares each to its position plus one, stopping at the first mismatch. Ranks 1, 1, 2 fail at position two (rank 1, expected 2). Ranks 1, 3 fail the same way. One sentence is enough; listing every shifted position after a gap would only be noise.

Some checks could in principle fire on legitimate data. I deliberately do not flag the same item appearing several times in one path. Vector and lexical paths return chunk-level hits, so several chunks of one item are normal, and that is also why "进融合" can be smaller than "命中" in the contribution line. The rank-bound check assumes the caller takes RankByPath ranks from the same list it passed to Record. That is probably so, since the rank is documented as the path's internal rank from 1. If it ever fails, the finding points at a real mismatch between the path card and the fused card.

To keep a badly broken trace readable, the self-check section lists at most twenty findings and then prints a count of the rest. The header gives the total count in parentheses.

The contribution section lives in a private helper called between the fused section and the warnings. When no path was executed it prints nothing. The paths section already says "（没有任何一路被执行）", so the helper stays silent. The helper appends its own trailing blank line, so with zero paths the layout before "━━ 告警 ━━" is byte-for-byte what it is now. After the per-path lines it adds one overlap line saying how many kept entries were recalled by two or more paths, and only when anything was kept.

Here is a worked example. Take paths vec with 5 hits and bm25 with 3, and three fused entries. A has RankByPath {vec:1, bm25:1}, FinalRank 1, body from vec. B has {vec:2}, FinalRank 2, body from vec. C has {bm25:2}, FinalRank 0. Today the middle of the output ends after C's cut line and goes straight to the warnings. With the change, a "━━ 各路贡献 ━━" section appears with "① vec    命中   5 → 进融合   2 → 入选   2（独家 1，供文 2）", then "② bm25   命中   3 → 进融合   2 → 入选   1（独家 0，供文 0）", then "入选 2 条中 1 条被两路及以上同时召回". Every rank is within its path's hit count, ranks are 1 and 2, and each body path recalled its entry, so no self-check section appears.

Now change B's FinalRank to 1 and leave the rest alone. Today the output shows two "#1" lines and nothing else. With the change, the contribution numbers are unchanged. After the warnings a "━━ 自检（1 项）━━" section appears with "· 终排名次不连续或重复：第 2 条的 FinalRank=1".

Several comments have to follow. The file header lists what Render prints and now needs the remainder count, the contribution summary and the conditional self-check. The comment above the cut list gains the remainder line. The PathTrace.Note doc mentions that an unexplained zero is flagged, and Render's summary describes the two new sections. Nothing else changes: Record, PositionOf, IdLabel, the existing section texts and their order, and every public member a caller assigns. The page that appends Render's output simply gets the extra text.

A test should pin down four things. A consistent trace yields an empty Diagnose list and no "自检" text. Duplicate FinalRanks, an unregistered path key and a foreign BodyFromPath each produce exactly one finding. Eleven cut entries produce "…另有 1 条未列出" while ten produce none. A trace with no paths renders no contribution header.

@@ -3,7 +3,9 @@
  * register each executed path with NewPath and fill it through Record, which numbers hits in
  * enumeration order and derives snippet, lengths and position. Fused entries hold per-path ranks
  * plus RRF, rerank and final scores set by the caller. Render prints the paths in registration
- * order, the entries kept by FinalRank, up to ten cut entries, and the warnings.
+ * order, the entries kept by FinalRank, up to ten cut entries (plus a count of the ones not listed),
+ * a per-path contribution summary, the warnings, and, only when the filled trace contradicts
+ * itself, a self-check section built by Diagnose.
  */
 using System.Text;
 using AcademicPaperAssistant.Models;
@@ -53,7 +55,8 @@
     /// Milliseconds as passed to Record; Render prints them without decimals.
     /// </summary>
     public double ElapsedMs { get; set; }
-    /// <summary>这条路径没有产出的原因；Hits 非空时也可能带个说明。</summary>
+    /// <summary>这条路径没有产出的原因；Hits 非空时也可能带个说明。
+    /// 零命中却没有说明时，<see cref="RetrievalTrace.Diagnose"/> 会在自检里标出来。</summary>
     public string? Note { get; set; }
 }
 
@@ -116,7 +119,8 @@
 
     public double TotalMs { get; set; }
     /// <summary>
-    /// Each warning becomes one bullet line; an empty list prints a single "none" line.
+    /// Each warning becomes one bullet line; an empty list prints a single "none" line. Self-check
+    /// findings from Diagnose are printed in their own section and are never added to this list.
     /// </summary>
     public List<string> Warnings { get; } = new();
 
@@ -193,7 +197,10 @@
         return s.Length > max ? s[..max] + "…" : s;
     }
 
-    /// <summary>渲染为可直接打印的文本（调试 / 日志 / 导出）。</summary>
+    /// <summary>
+    /// 渲染为可直接打印的文本（调试 / 日志 / 导出）。
+    /// 在融合与告警之间附一段各路贡献；<see cref="Diagnose"/> 发现问题时再在末尾附一段自检。
+    /// </summary>
     public string Render()
     {
         var sb = new StringBuilder();
@@ -237,7 +244,7 @@
             sb.AppendLine($"#{f.FinalRank,-2} {IdLabel(f.ItemId, f.WikiPageId, f.WikiKind)} {Trunc(f.Title, 34),-34} {sources,-26} RRF={f.RrfScore:F4}{fused}{rer} → 终分 {f.FinalScore:F4}  正文来自{f.BodyFromPath}{snip}{pos}");
         }
         // Entries with FinalRank 0 were cut. Their count is printed, then at most ten of them,
-        // highest RRF first.
+        // highest RRF first, and a final line says how many more were left out.
         var cut = Fused.Where(f => f.FinalRank == 0).ToList();
         if (cut.Count > 0)
         {
@@ -249,13 +256,102 @@
                 var rer = RerankApplied ? $" → 重排 {f.RerankScore:F4}" : "";
                 sb.AppendLine($"  —  {IdLabel(f.ItemId, f.WikiPageId, f.WikiKind)} {Trunc(f.Title, 34),-34} {sources,-26} RRF={f.RrfScore:F4}{fused}{rer}");
             }
+            // Only ten are listed; say how many more were cut so the list is not read as complete.
+            if (cut.Count > 10) sb.AppendLine($"  …另有 {cut.Count - 10} 条未列出");
         }
 
         sb.AppendLine();
+        AppendContribution(sb);
         sb.AppendLine("━━ 告警 ━━");
         if (Warnings.Count == 0) sb.AppendLine("无");
         foreach (var w in Warnings) sb.AppendLine("· " + w);
+        // The self-check section shows only when Diagnose finds something, capped at twenty lines;
+        // a consistent trace renders nothing here.
+        var issues = Diagnose();
+        if (issues.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine($"━━ 自检（{issues.Count} 项）━━");
+            foreach (var s in issues.Take(20)) sb.AppendLine("· " + s);
+            if (issues.Count > 20) sb.AppendLine($"· …另有 {issues.Count - 20} 项未列出");
+        }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// 各路对最终结果的贡献：命中多少、有多少进了融合、有多少入选 top_k，
+    /// 其中多少只有这一路找到（独家）、多少的供文正文出自这一路。
+    /// 没有任何路径时什么都不写；写了时以一个空行收尾。
+    /// </summary>
+    private void AppendContribution(StringBuilder sb)
+    {
+        if (Paths.Count == 0) return;
+        sb.AppendLine("━━ 各路贡献 ━━");
+        for (int i = 0; i < Paths.Count; i++)
+        {
+            var name = Paths[i].Name;
+            var fusedCount = Fused.Count(f => f.RankByPath.ContainsKey(name));
+            var kept = Fused.Where(f => f.FinalRank > 0 && f.RankByPath.ContainsKey(name)).ToList();
+            var only = kept.Count(f => f.RankByPath.Count == 1);
+            var body = Fused.Count(f => f.FinalRank > 0 && f.BodyFromPath == name);
+            sb.AppendLine($"{Circled(i + 1)} {name,-6} 命中 {Paths[i].Hits.Count,3} → 进融合 {fusedCount,3} → 入选 {kept.Count,3}（独家 {only}，供文 {body}）");
+        }
+        var keptAll = Fused.Count(f => f.FinalRank > 0);
+        if (keptAll > 0)
+        {
+            var multi = Fused.Count(f => f.FinalRank > 0 && f.RankByPath.Count > 1);
+            sb.AppendLine($"入选 {keptAll} 条中 {multi} 条被两路及以上同时召回");
+        }
+        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// 对调用方填好的遥测做一致性自检，返回发现的问题（每条一句）；没有问题时返回空列表。
+    /// 只读：不改动 <see cref="Warnings"/> 或任何条目。
+    /// </summary>
+    public List<string> Diagnose()
+    {
+        var issues = new List<string>();
+        var names = new HashSet<string>();
+        foreach (var p in Paths)
+        {
+            if (!names.Add(p.Name)) issues.Add($"路径「{p.Name}」被登记了不止一次，按名统计会合并");
+            if (p.Hits.Count == 0 && p.Note == null) issues.Add($"「{p.Name}」零命中，且没有记录原因");
+        }
+
+        var kept = Fused.Where(f => f.FinalRank > 0).OrderBy(f => f.FinalRank).ToList();
+        if (TopK > 0 && kept.Count > TopK)
+            issues.Add($"入选 {kept.Count} 条，超过 top_k={TopK}");
+        for (int i = 0; i < kept.Count; i++)
+        {
+            if (kept[i].FinalRank == i + 1) continue;
+            issues.Add($"终排名次不连续或重复：第 {i + 1} 条的 FinalRank={kept[i].FinalRank}");
+            break;
+        }
+
+        foreach (var f in Fused)
+        {
+            var label = IdLabel(f.ItemId, f.WikiPageId, f.WikiKind);
+            if (f.RankByPath.Count == 0)
+                issues.Add($"{label} 没有任何路径名次，来源不明");
+            foreach (var kv in f.RankByPath)
+            {
+                var path = Paths.FirstOrDefault(p => p.Name == kv.Key);
+                if (path == null)
+                    issues.Add($"{label} 的名次来自未登记的路径「{kv.Key}」");
+                else if (kv.Value < 1 || kv.Value > path.Hits.Count)
+                    issues.Add($"{label} 在「{kv.Key}」的名次 #{kv.Value} 超出该路命中范围 1–{path.Hits.Count}");
+            }
+            if (f.FinalRank > 0 && f.BodyFromPath.Length > 0 && !f.RankByPath.ContainsKey(f.BodyFromPath))
+                issues.Add($"{label} 的正文来自「{f.BodyFromPath}」，但该路没有召回它");
+            if (RerankApplied && f.FusedRank <= 0)
+                issues.Add($"{label} 已重排却没有融合名次");
+        }
+
+        foreach (var p in Paths)
+            if (p.Hits.Count > 0 && Fused.Count > 0 && !Fused.Any(f => f.RankByPath.ContainsKey(p.Name)))
+                issues.Add($"「{p.Name}」有 {p.Hits.Count} 条命中，但没有一条进入融合");
+        return issues;
     }
 
     private static string Circled(int n) => n switch { 1 => "①", 2 => "②", 3 => "③", 4 => "④", 5 => "⑤", 6 => "⑥", _ => n + "." };
